The selection marker is tied to a spot on the board rather than to the piece the player picked. If a selected piece moves, the marker stays behind, clicking that piece again re-selects it instead of clearing it, and another piece arriving on the old spot counts as selected. The marker should stay with its piece, and a second click should clear it wherever it is. When the selection changes quickly, the half-second wait before canSetFalse turns true should count from the latest selection. Clearing a selection by clicking should leave canSetFalse false.

BiaoShowImage decides between selecting and clearing by asking whether the marker is active and whether its position equals this piece's position. No field of this class records which piece was chosen; the position stands in for that fact. It holds only while every piece stays exactly where it was when clicked. The marker itself is placed once, at the click, so a piece that moves afterwards simply leaves it behind.

Take a piece selected at (0, 0, 0) that then moves to (2, 0, 0). Under the present lines the marker remains at (0, 0, 0), the comparison fails, and a second click goes into the selecting branch, so the player sees the marker jump instead of disappear. If a different piece now sits at (0, 0, 0), clicking it hides the marker and sets clearInt to -1, although that piece was never selected. With the selected piece remembered, the marker moves along to (2, 0, 0), the second click clears the selection, and the other piece is selected normally.

The timing has a related flaw. Each selection starts the SetActive coroutine on the clicked piece, and nothing stops one started earlier by another piece. If piece A is clicked at 0 seconds and piece B at 0.3, the click on B sets canSetFalse to false, yet A's coroutine turns it true at about 0.5, only 0.2 seconds into B's selection. Stopping A's coroutine when B takes over means the flag turns true at about 0.8. This belongs to the same change, because knowing which piece holds the marker is exactly what tells me whose coroutine to stop.

I could loosen the position comparison with a tolerance, but that only hides small offsets and still confuses two pieces that trade places. Comparing clearInt with the piece's own index is another option, but that value sits on the main controller, which may well change it for its own reasons. A private static reference to the marked piece fits the way biaoImageTra is already shared, and it leaves the public members as they are.

The main controller hides the marker directly through biaoImageTra and also resets canSetFalse, without going through this method. The remembered piece can therefore outlive a visible marker, so being marked has to mean both that the marker is active and that this is the remembered piece. After such an outside hide, clicking the same piece selects it again, as it does today. I check the marker's active state first so that a click with no marker reference still fails at that point, before any selection state changes.

For the following I use LateUpdate, so that movement done in Update is already applied when the marker catches up. It writes the position only when the two differ, and it does nothing when the marker is missing, hidden or held by another piece. A destroyed piece compares as null in Unity, so a stale static reference left by an earlier scene matches no live piece and is skipped when I stop the pending coroutine.

Clearing by click also has to stop the pending coroutine; otherwise the flag turns true shortly after the marker has gone. I set canSetFalse to false there too, which matches what the controller does when it hides the marker, so the result no longer depends on how quickly the second click came. The one assumption to check is that no other code places the marker on a piece by itself, since a marker put there from outside would no longer be recognised by its position.

A play mode test should select a piece, move it, and check that the marker matches its position after the next frame, then click again and expect a hidden marker and clearInt at -1. A second should put another piece on the vacated spot and confirm that clicking it selects. A third should select two pieces 0.3 seconds apart and check that canSetFalse is still false at 0.6 seconds and true by about 0.9. The last should hide the marker from outside and confirm that the same piece can be selected again.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Toggles the shared marker square over the piece this component belongs to
 /// and records the selected piece index on the main controller.
+/// While it is shown, the marker follows the piece it was put on.
 /// </summary>
 public class phy_zenvano_065_ShadowImage : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     /// Static, so every piece shares one marker reference.
     /// </summary>
     public static Transform biaoImageTra;
+    /// <summary>
+    /// The piece the marker was last put on. The marker can be hidden from outside without
+    /// resetting this, so use IsMarked() to ask whether a piece is selected.
+    /// </summary>
+    private static phy_zenvano_065_ShadowImage markedPiece;
 
     private void Start()
     {
@@ -37,27 +43,58 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs after movement done in Update, so the marker does not trail behind a moving piece
+        if (biaoImageTra != null && IsMarked() && biaoImageTra.position != this.transform.position)
+        {
+            biaoImageTra.position = this.transform.position;
+        }
+    }
+
     public void BiaoShowImage()
     {
-        // Comparing positions tells whether the marker currently sits on this piece rather than on
-        // another one.
-        if (biaoImageTra.gameObject.activeSelf && biaoImageTra.position == this.transform.position)
+        if (IsMarked())
         {
             // Marker already shown on this piece - hide it and clear the selection
+            CancelPendingReveal();
+            markedPiece = null;
+            canSetFalse = false;
             biaoImageTra.gameObject.SetActive(false);
             phy_zenvano_065.instance.clearInt = -1;
         }
         else
         {
             // Move the marker onto this piece and remember its index
+            CancelPendingReveal();
+            markedPiece = this;
             canSetFalse = false;
             // The coroutine only shows the marker at end of frame, so it is moved below before it
-            // reappears; canSetFalse turns true half a second later.
+            // reappears; canSetFalse turns true half a second later unless the selection changes first.
             StartCoroutine("SetActive");
             biaoImageTra.position = this.transform.position;
             // The parent's name must parse as an integer or int.Parse throws; a parent named "3"
             // stores 4, so -1 stays free for "nothing selected".
             phy_zenvano_065.instance.clearInt = int.Parse(this.transform.parent.name) + 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the marker is visible and was put on this piece, wherever the piece is now.
+    /// </summary>
+    private bool IsMarked()
+    {
+        return biaoImageTra.gameObject.activeSelf && markedPiece == this;
+    }
+
+    /// <summary>
+    /// Stops the coroutine of the previously marked piece, which would set canSetFalse too early.
+    /// </summary>
+    private static void CancelPendingReveal()
+    {
+        if (markedPiece != null)
+        {
+            markedPiece.StopCoroutine("SetActive");
         }
     }
 
